The staircase current-sweep channel keeps only the clipped power compliance. If a user sets a compliance and the channel is then conformed to a unit with a lower maximum power, or one without power compliance, the value is clipped or zeroed for good. Moving back to the original unit does not bring it back, so the setup silently runs with a weaker limit than the one asked for. The channel should remember the requested compliance across unit changes and copies. Callers should be able to tell when the active value is being held below that request.

Today the class holds a single `powerCompliance` field, a magnitude. `SetPowerCompliance` forwards `value.Value` to `SetPowerComplianceInRange`. That method drops the sign, clips between 0.0 and either `Traits.MaxPower` or 0.0, and stores the result. `ConformToUnit` reassigns the four bias settings to the new unit and then calls `SetPowerComplianceInRange(this.powerCompliance)`. It re-clips the already-clipped value against the new unit's traits. `GetPowerCompliance` builds its result from that same field.

Re-clipping the stored value can only ever lower it. Suppose a first unit has `MaxPower` 2.0 and a second unit has 0.2, and the user sets 1.5. The active value is 1.5. Conforming to the second unit gives `Clip(1.5, 0.0, 0.2)`, which is 0.2. Conforming back to the first unit gives `Clip(0.2, 0.0, 2.0)`, still 0.2. The 1.5 the user typed is gone.

The same loss is worse when the intermediate unit has `PowerComplianceApplicable` false. The upper bound becomes 0.0, the field becomes 0, and every later conform clips 0 to 0. The comment in the first constructor says no compliance is in force "until a value is set or conformed". With the present code, conforming never restores anything. In practice only a fresh set does.

The cause is that one field does two jobs. It is both the user's request and the value that is actually valid for the current unit. So I want two pieces of state. A new private `requestedPowerCompliance` holds the magnitude last asked for. `powerCompliance` stays the active, clipped value and is always derived from the request and the current traits. `GetPowerCompliance` keeps reading `powerCompliance`, so what the instrument gets for a given unit is unchanged. The only difference is that a later conform starts from the request instead of from a value that an earlier unit already cut down.

I could instead have `ConformToUnit` skip re-clipping, or clip lazily in `GetPowerCompliance`. Skipping the clip would let a value above the unit's `MaxPower` reach the command path, which is exactly what the clipping exists to stop. Clipping lazily would change what `powerCompliance` means. It would also put the traits lookup on every read, and the existing "re-clipped when conformed" model would no longer match the file header. Keeping an explicit request next to an explicit active value is the smallest model change that keeps all present guarantees.

`SetPowerComplianceInRange` becomes the single entry for a new request. It stores `Math.Abs(value)` as the request and then calls a new private `ApplyRequestedPowerCompliance`. That method holds the existing `Clip` expression, now applied to the request. `ConformToUnit` calls `ApplyRequestedPowerCompliance` directly rather than feeding the active value back in.

The sign handling stays where it was: the magnitude is taken before anything is kept. With `MaxPower` 2.0, -3.0 becomes a request of 3.0 and an active 2.0, the same active value as today. The old comment's example still holds for the active value, and I extend it to mention the kept request.

Both constructors must initialise the request to 0.0 next to `powerCompliance`. For a fresh channel, conforming a zero request yields zero, which is the same as today. I correct the first constructor's comment, because with the new model only setting a value puts a compliance in force.

The copy constructor is subtler. It zeroes compliance and then calls `Adopt(this, x)`. `powerCompliance` is private to this class, so `Adopt` cannot touch it directly. Whatever compliance `Adopt` copies must therefore arrive through this class's own override, most probably via the base `PowerCompliance` setter landing in `SetPowerCompliance`. That path now sets the request as well, so `Adopt` still works unchanged.

What it hands over, though, is `x`'s active value, not `x`'s request. When `x` is itself a staircase setting, I take its `requestedPowerCompliance` afterwards through a private helper. Private access to another instance of the same class is allowed. I then re-apply it against this instance's traits. For any other `SmuSecondaryISweepChannelSetting`, there is no request to carry, and the adopted active value doubles as the request, exactly as before. I update the constructor's summary to say so.

For callers, I add a public read-only `IsPowerComplianceLimited`. It is true when the active compliance is lower than the request, meaning the current unit's maximum power or a missing power compliance is holding it down. Without it, a UI that shows `GetPowerCompliance` has no way to tell a deliberate 0.2 from a 1.5 that was cut to 0.2. The property is a plain comparison of the two fields and changes no existing result.

Now the two examples under the new lines. Setting 1.5 on the first unit gives request 1.5, active 1.5, not limited. Conforming to the 0.2 unit gives active 0.2, request 1.5, limited. Conforming back gives `Clip(1.5, 0.0, 2.0)`, which is 1.5, not limited. With a non-applicable unit in between, the active value is 0 and limited while there, and 1.5 again afterwards. Today both sequences end at 0.2 and 0 respectively.

Some cases need thought. A request of 0 is never limited, because 0 < 0 is false. A request at or below `MaxPower` is never limited on a unit where power compliance applies. A caller that sets a value while on a limiting unit gets the same active value as today; the only new thing is that the larger request survives. The copy from a staircase source re-applies against this instance's traits. Those are probably the same unit's traits, since the base copy most likely copies the unit, but re-applying keeps it correct either way. `GetPowerCompliances` and the command collection are untouched. The caller that builds a fresh channel or copies from an existing current setting compiles and behaves as before, apart from the copy now keeping a staircase source's request.

A test should pin down several things. It should set, conform down, and check that `GetPowerCompliance` reports the lower maximum and that the new property is true. It should conform back and check that the original value returns and the property is false. It should cover the non-applicable unit in the middle. It should check that a negative request is kept as its magnitude. Finally, it should copy a clipped staircase setting onto a unit with a larger maximum and confirm that the copy restores the request rather than the clipped value.

@@ -26,6 +26,14 @@
         private SmuIStepBiasChannelSetting zero;
         private double powerCompliance;
 
+        /// <summary>
+        /// The power compliance magnitude last asked for, before clipping against a unit. The
+        /// active value in powerCompliance is always derived from it, so moving the channel to a
+        /// unit with a lower limit and back again restores the request instead of keeping the
+        /// clipped value.
+        /// </summary>
+        private double requestedPowerCompliance;
+
         public SmuSecondaryIStaircaseSweepChannelSetting(ISetupContext context, Smu smu, IStepSetting stepping)
             : base(context, smu, stepping)
         {
@@ -33,13 +41,15 @@
             this.stop = new SmuIStepBiasChannelSetting(context, smu);
             this.step = new SmuIStepBiasChannelSetting(context, smu);
             this.zero = new SmuIStepBiasChannelSetting(context, smu);
-            // Starts at 0, so no compliance is in force until a value is set or conformed.
+            // Starts at 0, so no compliance is requested or in force until a value is set.
             this.powerCompliance = 0.0;
+            this.requestedPowerCompliance = 0.0;
         }
 
         /// <summary>
         /// Copies the four bias settings from another current sweep setting; power compliance
-        /// is reset and then taken over by Adopt.
+        /// is reset and then taken over by Adopt. When x is also a staircase setting, its requested
+        /// power compliance is carried over as well and clipped against this instance's unit.
         /// </summary>
         public SmuSecondaryIStaircaseSweepChannelSetting(SmuSecondaryISweepChannelSetting x)
             : base(x.ThrowForNull())
@@ -51,8 +61,10 @@
             this.step = new SmuIStepBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIStep(x));
             this.zero = new SmuIStepBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIZero(x));
             this.powerCompliance = 0.0;
+            this.requestedPowerCompliance = 0.0;
 
             Adopt(this, x);
+            this.AdoptRequestedPowerCompliance(x);
         }
 
         protected override SmuBiasChannelSetting Start
@@ -104,13 +116,13 @@
 
         protected override void ConformToUnit(Smu unit)
         {
-            // The unit is reassigned before clipping, so SetPowerComplianceInRange checks the
-            // stored value against the new unit's traits.
+            // The unit is reassigned before clipping, so ApplyRequestedPowerCompliance checks the
+            // requested value, not the previously clipped one, against the new unit's traits.
             this.start.Assign(unit);
             this.stop.Assign(unit);
             this.step.Assign(unit);
             this.zero.Assign(unit);
-            this.SetPowerComplianceInRange(this.powerCompliance);
+            this.ApplyRequestedPowerCompliance();
         }
 
         protected override Agilent.B1500.DataModels.IQualifiedDouble CreateAutoRangingStep()
@@ -120,6 +132,15 @@
             return this.Traits.CreateAutoRangingIsValue(0.0);
         }
         
+        /// <summary>
+        /// Gets whether the active power compliance is lower than the requested one because the
+        /// current unit's maximum power, or the lack of power compliance, limits it.
+        /// </summary>
+        public bool IsPowerComplianceLimited
+        {
+            get { return this.powerCompliance < this.requestedPowerCompliance; }
+        }
+
         protected override Agilent.B1500.DataModels.IQualifiedDouble GetPowerCompliance()
         {
             return SetupIntrinsic.CreatePwrCmp(Unit, this.powerCompliance);
@@ -150,9 +171,29 @@
 
         private void SetPowerComplianceInRange(double value)
         {
-            // The sign is dropped before clipping; if MaxPower were 2.0, -3.0 would become 2.0.
-            // When compliance does not apply, the result is 0.
-            this.powerCompliance = InstrumentalSetting.Clip(Math.Abs(value), 0.0, Traits.PowerComplianceApplicable ? Traits.MaxPower : 0.0);
+            // The sign is dropped before the request is kept; if MaxPower were 2.0, -3.0 would be
+            // kept as a request of 3.0 and become an active value of 2.0.
+            this.requestedPowerCompliance = Math.Abs(value);
+            this.ApplyRequestedPowerCompliance();
+        }
+
+        private void ApplyRequestedPowerCompliance()
+        {
+            // When compliance does not apply, the active value is 0, but the request is kept for a
+            // later unit that supports it.
+            this.powerCompliance = InstrumentalSetting.Clip(this.requestedPowerCompliance, 0.0, Traits.PowerComplianceApplicable ? Traits.MaxPower : 0.0);
+        }
+
+        private void AdoptRequestedPowerCompliance(SmuSecondaryISweepChannelSetting x)
+        {
+            // Adopt hands over only the active value of x. A staircase source also knows what was
+            // asked for before its unit clipped it, so that request is taken instead.
+            SmuSecondaryIStaircaseSweepChannelSetting staircase = x as SmuSecondaryIStaircaseSweepChannelSetting;
+            if (staircase != null)
+            {
+                this.requestedPowerCompliance = staircase.requestedPowerCompliance;
+                this.ApplyRequestedPowerCompliance();
+            }
         }
     }
 }
